A character that grabs a ledge can hang there forever. While it climbs, the only thing that makes it let go unprompted is ground appearing under the lip, so hanging carries no pressure. Designers should be able to set, in the inspector, how long the grip on one ledge lasts before the character drops. Bracing the feet on the wall should tire it more slowly, at an adjustable rate. Landing or reaching another ledge restores the grip; hopping back onto the same ledge does not. Other scripts should be able to read the remaining grip. By default there is no limit.

Today ManageClimbing keeps the character on the ledge on every physics step it runs, and the only condition it tests for letting go is IsThereGroundBellow(topHit.point). If that is false, nothing in the method ever ends the hang. The player can ask for a drop, since PlayerController calls Drop on this ability, but a passive character simply stays. That is a fair default for a relaxed game and a gap for any level that wants a hang to be a decision with a cost.

What I need is a quantity that grows while the hands are on a ledge and ends the climb when it reaches a limit. ManageClimbing is the natural place to grow it, because the method already marks the moment the character really hangs: it sets isClimbing and records currentLedgeTransform. Counting there means time spent jumping, falling or standing on the ground costs nothing, without a separate state check.

I consider a deadline in the manner of resetClimbFast, compared against Time.fixedTime. It suits a fixed window, but not this case. The rate has to change while the character hangs, since bracing the feet should tire the grip more slowly, and bWallOnFoot can flip as the character moves along a ledge. A deadline would have to be moved at every flip. An accumulated amount, gripSpent, handles it directly: each step adds Time.fixedDeltaTime, scaled by bracedTireRate when bWallOnFoot is true and by 1 otherwise.

When the grip returns is the part that matters for play. Landing is the obvious moment, and FixedUpdate already has a grounded branch that clears the ledge guard. I reset gripSpent in that branch and not inside ResetLedgeTransform, because the header says a short timer clears the guard as well as landing. If the reset lived in that shared method, the timer would hand back a full grip in mid-air, and hopping on the spot would defeat the limit.

The other moment is reaching a different ledge. A character that drops tired from a high ledge and catches a lower one should get a real chance there, otherwise it would let go on its first step. So TireGrip compares the ledge it is given with currentLedgeTransform and starts from zero when they differ. That only works if it runs before currentLedgeTransform is overwritten, which fixes its position near the top of ManageClimbing. Catching the same ledge again after a hop leaves the two equal, so the spent amount carries over. Shuffling between two neighbouring ledges does refresh the grip; I accept that, because moving on is the behaviour the limit is meant to encourage.

For letting go I reuse Drop, joined to the existing ground test with an or. A tired character then leaves by the same route as a player's request or ground under the lip, and a step where both conditions hold still calls Drop only once. The header says Fall sets lastLedgeTransform to the current ledge, so once the drop reaches Fall the character should not snatch the same ledge back. That Drop ends in Fall is probably so, since it is the normal way off a ledge, but it should be confirmed in a scene. As with the ground test, the call repeats on each step for as long as ManageClimbing keeps running.

The limit must be invisible until somebody asks for it. maxHangTime starts at 0, and IsGripSpent demands a value above 0 before it compares anything, so a component that leaves the field alone hangs as long as before. The amount still accumulates in that case, but nothing acts on it. bracedTireRate is held between 0 and 1 in the inspector: 1 makes bracing no help, 0 means a braced character never tires. I choose .5 as a visible but moderate difference.

Some numbers make this concrete. Take maxHangTime at 3, Unity's default fixed step of 0.02 and no ground below. With the feet free, the present code is still holding the ledge after 3 seconds and after 3 minutes; with the limit, each step costs 0.02 and Drop runs after about 150 steps, or 3 seconds. With the feet on the wall each step costs 0.01, so the same ledge holds for about 6 seconds. Two seconds free and then braced leaves 1 unit of grip, which lasts about another 2 seconds.

A limit the player cannot see coming feels unfair, so a HUD or a shaking effect needs something to read. GripLeft gives a fraction from 1 for fresh to 0 for spent, next to the other read-only properties. It reports 1 when no limit is set, which also avoids dividing by zero. I do not feed it to the animator, since that would require a parameter that existing controllers probably lack.

A play-mode test should pin down four things: with maxHangTime at 0 a long hang never triggers Drop; with a limit, a free hang ends at about that time and a fully braced one at about double with the default rate; landing and changing ledge both bring GripLeft back up; and a hop that catches the same ledge continues from the lower value. The last is the most useful, because it guards the choice of where the reset lives. I also want the header comment to describe the grip, as it is the summary people read first.

@@ -5,7 +5,9 @@
  * the body, hands and feet on that ledge. lastLedgeTransform guards against regrabbing:
  * ClimbUpLedge, Fall and HopUp set it to the current ledge, and landing or a short timer clears
  * it. climbMoveMultiplier is raised to 2 by ClimbUpLedge and drops back to 1 once its deadline
- * passes.
+ * passes. gripSpent grows while hanging, more slowly with the feet on the wall, and the character
+ * drops once it reaches maxHangTime. Landing or holding another ledge restores the grip; a
+ * maxHangTime of 0 turns the limit off.
  */
 using UnityEngine;
 
@@ -39,6 +41,21 @@
 
     [Tooltip("Jump power for climbing"), SerializeField] private float climbJumpPower = 8;
 
+    /// <summary>
+    /// Seconds of hanging with free feet on one ledge before the character drops by itself. Zero or
+    /// less means it never tires.
+    /// </summary>
+    [Tooltip("Seconds the character can hang on one ledge before it drops. 0 means no limit"), SerializeField] private float maxHangTime = 0;
+    /// <summary>
+    /// Share of the normal tiring that applies while the feet are on the wall. At 0 a braced
+    /// character never tires, at 1 bracing makes no difference.
+    /// </summary>
+    [Tooltip("How fast the grip tires with the feet on the wall, compared with free feet"), Range(0, 1), SerializeField] private float bracedTireRate = .5f;
+    /// <summary>
+    /// Grip used so far on the current ledge, in seconds of hanging with free feet.
+    /// </summary>
+    private float gripSpent;
+
     private float climbMoveMultiplier = 1;
 
     public MoveAbility _moveAbility;
@@ -53,6 +70,10 @@
     public bool IsClimbing { get => isClimbing; }
     private bool isClimbing;
     public bool WallOnFoot { get => bWallOnFoot; }
+    /// <summary>
+    /// Remaining grip, from 1 (fresh) to 0 (about to drop). Always 1 when there is no hang limit.
+    /// </summary>
+    public float GripLeft { get => maxHangTime > 0 ? Mathf.Clamp01(1 - gripSpent / maxHangTime) : 1; }
 
     public override void OnRunAnimation()
     {
@@ -70,6 +91,9 @@
             // Landing clears the guard, so the ledge just left can be grabbed again on a later
             // jump.
             ResetLedgeTransform();
+            // Not part of ResetLedgeTransform, because HopUp also invokes that in mid-air and a hop
+            // must not restore the grip.
+            gripSpent = 0;
             return;
         }
 
@@ -120,6 +144,8 @@
     {
         // Setting this lets ClimbingSide start reading side input.
         isClimbing = true;
+        // Must run before currentLedgeTransform is updated, because it compares the two ledges.
+        TireGrip(topHit.transform);
         // Fall, HopUp and ClimbUpLedge copy this into lastLedgeTransform, and ClimbingSide
         // compares its cast hits against it.
         currentLedgeTransform = topHit.transform;
@@ -133,12 +159,31 @@
         if(_footIK != null)
             _footIK.SetFootIK();
         
-        if (IsThereGroundBellow(topHit.point))
-        {
-            // Ground appearing under the lip while hanging ends the climb through the drop
-            // animation.
+        if (IsThereGroundBellow(topHit.point) || IsGripSpent())
+        {
+            // Ground appearing under the lip while hanging, or a grip that has run out, ends the
+            // climb through the drop animation.
             Drop();
         }
+    }
+
+    //adds the grip used in this physics step, starting over when the character holds another ledge
+    private void TireGrip(Transform ledge)
+    {
+        if (ledge != currentLedgeTransform)
+        {
+            gripSpent = 0;
+        }
+
+        // Example with bracedTireRate 0.5: one second with the feet on the wall costs half a second
+        // of grip.
+        gripSpent += Time.fixedDeltaTime * (bWallOnFoot ? bracedTireRate : 1);
+    }
+
+    private bool IsGripSpent()
+    {
+        // Without a positive limit the character can hang forever.
+        return maxHangTime > 0 && gripSpent >= maxHangTime;
     }
     #endregion
 
